The mail box only lets a player deal with its items one press at a time. With many gifts, pokes and requests waiting, that is a lot of tapping for the same result.

Let the player handle everything still open in the box in one go, each item getting whatever its own button would do, and separately let them collect just the received gifts. Handled items should look and behave like finished ones, and items already finished or without an action must be left alone. A repeated entry for the same friend should reach the server only once per pass. Existing single presses must keep working.

Each item in the box carries its own callback, and the handlers behind those callbacks take a single id. ReqGift is typical: it receives one friend id and passes it, together with the player's own id, to ReqGiftFromUser. That suits one button, but it means a box with twenty open entries needs twenty presses, because nothing here gathers the entries that are still open and works through them.

The state needed for a bulk action already exists on the items. When an entry turns out to be finished, the box gives it the pressed sprite, sets isActionDone and sets onButtonPressed to null. An open item is therefore one with isActionDone false and a callback still attached. I can find the remaining work by reading those two members, with no second record of what is pending that could drift from the items on screen.

The simplest design is to invoke the callback each open item already holds. I could instead switch on the mail type again and call the matching handler, but that repeats the choice made when the item is built, and the two would have to agree forever. With the stored callback, a poke is answered as a poke and a friend entry sends a gift request, because the bulk action never decides what an item means.

I want two entry points rather than one. Doing everything is convenient, yet it also answers pokes and sends gifts back, and a player may only want to pick up what has arrived. So AcceptAll covers every open item and AcceptAllGifts narrows that to USER_GIFT. Both take no arguments and return nothing, which makes them easy to attach to a UI button, and distinct names avoid any ambiguity that overloads could cause when a method is looked up by name.

Marking an item finished is currently three assignments repeated in four branches: gift request, gift, poke and friend list. The bulk path needs exactly the same state, and a fifth copy would be the one that gets forgotten when the look of a finished item changes. I move the three assignments into MarkItemDone and let all four branches use it. The order of the assignments stays the same, and so do the conditions in front of them and the removals from the id sets.

I collect the open items into a list before calling any handler, instead of acting while walking the grid's children. The handlers go out to ServerMessageManager, and I have not checked whether any of its calls can refresh the box synchronously. If one does, an index into the live children could skip an entry or run past the end. A list taken up front costs very little and removes that worry.

Clearing needs some care as well. Unity's Destroy takes effect at the end of the frame, so an emptied box can still have children under the grid for a moment, and those may still hold callbacks. mailList mirrors the shown entries and is empty by then, so GetOpenItems returns nothing when the list is empty. This does not cover a box that is fully cleared, refilled and bulk-accepted within one frame, but a button press is very unlikely to land in that window.

Duplicates are the other trap. Entries are appended to the box, so the same entry can appear twice if it is supplied twice. Pressing both by hand sends two calls today, which is at least a deliberate act; a bulk pass should not multiply requests silently. Within one pass I build a key from the type and the friend id, call the handler the first time that key turns up, and only mark later copies as done. The id sets hold friend ids, so one action per type and friend is probably all the server side can represent anyway.

The type has to be part of that key. Suppose friend "100" has both an open USER_GIFT and an open USER_POKE, and the gift is listed a second time. The keys are "USER_GIFT:100", "USER_POKE:100" and "USER_GIFT:100" again. Under the present code the player presses three buttons. With AcceptAll the handlers run twice, once for the gift and once for the poke, and all three items end up finished. Keying on the id alone would drop the poke.

For the same three items, AcceptAllGifts runs one handler call, marks both gift items finished and leaves the poke open with its callback intact. A later AcceptAll then finds only the poke. Calling AcceptAll once more finds nothing, because every item now has isActionDone set and a null callback, so repeated taps on a bulk button do no harm once the first pass has finished.

Items without a callback are skipped rather than marked. A system gift has no handler attached when it is built, so marking it done would claim something that never happened and would make it eligible for removal with the claimed items. The null check on onButtonPressed handles that without naming the type, and it would go on working if system gifts gained a handler later.

Failure behaves as it does for a single press. The handlers read the id from myFacebookResult, so if that is not set the first call fails. I mark an item only after its handler returns, so the item whose call failed stays open, and so do those after it. I do not add retry or rollback: the single handlers offer neither, and a finished look only means the request has been handed to ServerMessageManager, not that the server has confirmed it.

The bulk actions leave the count label and the grid layout alone. Handled items stay in place with the pressed sprite, and closing with clearing turned on removes them along with the other claimed ones, so the player sees what was just done before it disappears. The methods also need a button in the scene to call them, which is work outside this class. The header comment describes what the class offers, so it should mention the new actions too.

MailBoxControllerTest already drives ProcessMail and both forms of ClearMail, so it is the natural home for coverage. A test should pin down that AcceptAll finishes every open item with a callback, that a system gift stays unfinished, that AcceptAllGifts leaves a poke open, and that a repeated entry causes one handler call while both copies are marked. Since onButtonPressed is assignable, a test can put a counting callback on the items and check the ids it receives without contacting any server.

@@ -4,7 +4,8 @@
  * whether the entry's action is already done. If it is not, it wires the item button to a handler
  * that calls ServerMessageManager with the player's own Facebook id from LeaderboardSync. mailList
  * mirrors the shown entries, and ClearMail rebuilds it from the items it keeps. Close hides both
- * pivots, optionally clears claimed items, and then raises onBoxClose.
+ * pivots, optionally clears claimed items, and then raises onBoxClose. AcceptAll performs the
+ * action of every open item in one go, and AcceptAllGifts does the same for received gifts only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,9 +102,7 @@
 					ServerMessageManager.Instance.messageIDDictionary[ServerMessageManager.EMessageType.GIFT_REQ_GET].Remove(inMailList[i].fbID);
 					// The friend already appears in GIFT_SEND, so the gift request counts as
 					// answered and is dropped from GIFT_REQ_GET.
-					mailItem.buttonSprite.sprite2D = mailItem.buttonPressedSprite;
-					mailItem.isActionDone = true;
-					mailItem.onButtonPressed = null;
+					MarkItemDone(mailItem);
 				}
 				else 
 				{
@@ -117,9 +116,7 @@
 				    && !ServerMessageManager.Instance.messageIDDictionary[ServerMessageManager.EMessageType.GIFT_GET].Contains(inMailList[i].fbID))
 				{
 					ServerMessageManager.Instance.messageIDDictionary[ServerMessageManager.EMessageType.GIFT_GET].Remove(inMailList[i].fbID);
-					mailItem.buttonSprite.sprite2D = mailItem.buttonPressedSprite;
-					mailItem.isActionDone = true;
-					mailItem.onButtonPressed = null;
+					MarkItemDone(mailItem);
 				}
 				else
 				{
@@ -135,9 +132,7 @@
 					// A poke is treated as answered when the sender is already in POKE_SEND, and
 					// it is removed from POKE_GET.
 					ServerMessageManager.Instance.messageIDDictionary[ServerMessageManager.EMessageType.POKE_GET].Remove(inMailList[i].fbID);
-					mailItem.buttonSprite.sprite2D = mailItem.buttonPressedSprite;
-					mailItem.isActionDone = true;
-					mailItem.onButtonPressed = null;
+					MarkItemDone(mailItem);
 				}
 				else
 				{
@@ -159,9 +154,7 @@
 				if ((ServerMessageManager.Instance.messageIDDictionary.ContainsKey(ServerMessageManager.EMessageType.GIFT_REQ_SEND))
 				    && (ServerMessageManager.Instance.messageIDDictionary[ServerMessageManager.EMessageType.GIFT_REQ_SEND].Contains(inMailList[i].fbID)))
 				{
-					mailItem.buttonSprite.sprite2D = mailItem.buttonPressedSprite;
-					mailItem.isActionDone = true;
-					mailItem.onButtonPressed = null;
+					MarkItemDone(mailItem);
 				}
 				else
 				{
@@ -289,6 +282,96 @@
 	{
 		ServerMessageManager.Instance.ReqGiftFromUser(LeaderboardSync.Instance.myFacebookResult.id, id);
 	}
+
+	/// <summary>
+	/// Performs the button action of every open item, whatever its type. A UI button can call it
+	/// directly. Like the single handlers, it requires myFacebookResult to be set.
+	/// </summary>
+	public void AcceptAll()
+	{
+		AcceptItems(GetOpenItems());
+	}
+
+	/// <summary>
+	/// Collects the open USER_GIFT items only. Pokes, gift requests and friends stay open.
+	/// </summary>
+	public void AcceptAllGifts()
+	{
+		List<MailItemController> openItems = GetOpenItems();
+		List<MailItemController> giftItems = new List<MailItemController>();
+
+		for (int i = 0; i < openItems.Count; ++i)
+		{
+			if (openItems[i].mailAttached.type == SocialMail.EMailType.USER_GIFT)
+			{
+				giftItems.Add(openItems[i]);
+			}
+		}
+
+		AcceptItems(giftItems);
+	}
+
+	/// <summary>
+	/// Returns a separate list in grid child order, so handlers may change the grid while the
+	/// caller walks the result.
+	/// </summary>
+	private List<MailItemController> GetOpenItems()
+	{
+		List<MailItemController> openItems = new List<MailItemController>();
+
+		// Destroyed items stay under the grid until the end of the frame, but mailList is
+		// already empty after a full clear.
+		if (mailList.Count == 0)
+		{
+			return openItems;
+		}
+
+		for (int i = 0; i < mailItemGrid.transform.childCount; ++i)
+		{
+			MailItemController mailItem = mailItemGrid.transform.GetChild(i).gameObject.GetComponent<MailItemController>();
+
+			// An item without a handler, such as a SYSTEM_GIFT, has no action to perform.
+			if (!mailItem.isActionDone && mailItem.onButtonPressed != null)
+			{
+				openItems.Add(mailItem);
+			}
+		}
+
+		return openItems;
+	}
+
+	/// <summary>
+	/// ProcessMail appends, so the same entry can be shown twice. The handler runs once per type
+	/// and friend, and any further copy is only marked as done.
+	/// </summary>
+	private void AcceptItems(List<MailItemController> items)
+	{
+		List<string> handledKeys = new List<string>();
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			SocialMail mail = items[i].mailAttached;
+			string key = mail.type + ":" + mail.fbID;
+
+			if (!handledKeys.Contains(key))
+			{
+				handledKeys.Add(key);
+				items[i].onButtonPressed(mail.fbID);
+			}
+
+			MarkItemDone(items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the item as pressed and detaches its handler. ClearMail(true) removes such items.
+	/// </summary>
+	private void MarkItemDone(MailItemController mailItem)
+	{
+		mailItem.buttonSprite.sprite2D = mailItem.buttonPressedSprite;
+		mailItem.isActionDone = true;
+		mailItem.onButtonPressed = null;
+	}
 }
 
 
